The light flutter chooses its pane afresh each time, so the same pane can dip two or more times running while others on the HUD never move. That reads as one broken pane, not as unsteady power. Consecutive flutters should land on different panes whenever more than one is showing. A lone showing pane should still flutter, and a reset should start with no memory of earlier flutters.

Each flutter takes the next index, asks PickSurface for a surface and stores the answer in _flutterSurface, where 0 means nothing is showing. PickSurface gets only the index and the showing bits, and it counts every showing surface from 1 up as a candidate. Nothing tells it where the previous flutter landed, so a repeat is as likely as any other outcome. With few panes up that is often: with two showing, both stay candidates every time, and the one that just dipped can go again.

The previous answer is already at hand, because _flutterSurface still holds it when the next pick is made. I pass it in as an argument, so PickSurface states what it depends on, and I clear that surface's bit before counting. The alternative is to draw again until the answer differs, but that needs extra draws with their own salts and a bound on the attempts. Narrowing the candidates keeps it to one pick per flutter and leaves the remaining panes on an equal footing. The count is now needed twice, so it moves into a small helper.

Take showing bits 6, which is surfaces 1 and 2, with surface 1 last. Today the count is 2 and either may be chosen. With the bit cleared the mask is 4, the count is 1, and only surface 2 can be chosen. With bits 14 and surface 2 last, the count drops from 3 to 2 and the mask becomes 10, leaving surfaces 1 and 3. For the very first flutter the last surface is 0. Clearing bit 0 changes nothing, since the count starts at 1, so that pick has the same candidates as it has now.

The case to protect is a single showing pane. With bits 4 and surface 2 last, the narrowed mask is 0, and stopping there would silence every second flutter. So an empty narrowed set falls back to the full showing bits, which gives a count of 1 and lets the lone pane flutter again. If nothing shows, the second count is 0 as well and the existing zero check still applies. That answer also lands in _flutterSurface, so a flutter slot with nothing showing wipes the memory. I accept that, because no pane has dipped in that slot for the next one to repeat.

Reset has to clear _flutterSurface too. It already puts _flutters back to 0, and without the extra line the first flutter after a reset would depend on what happened before it, so the same seed could give two different sequences. HudFlicker resets the model with a new seed, and that should be a clean start. Tests should pin down three things: over many flutters with several surfaces showing, no two neighbours match; a lone surface keeps fluttering; and resetting to the same seed replays the same surfaces. Any existing test that fixes an exact sequence of flutter surfaces probably needs its expected values checked.

@@ -306,6 +306,8 @@
         _dirty = false;
         _flutterNext = float.NegativeInfinity;
         _flutters = 0;
+        // No flutter to avoid repeating, so a seed always gives the same run of surfaces.
+        _flutterSurface = 0;
         _flutterActive = false;
         _leadIn = false;
         _leadInBurst = false;
@@ -592,7 +594,8 @@
         if (_flutterNext != float.NegativeInfinity)
         {
             int index = _flutters++;
-            _flutterSurface = PickSurface(index, showing);
+            // Until the pick is stored, the field still holds the previous flutter's surface.
+            _flutterSurface = PickSurface(index, showing, _flutterSurface);
             // Surface 0 is the "none showing" answer. With nothing showing no flutter runs, but
             // the next one is still scheduled.
             _flutterActive = _flutterSurface != 0;
@@ -612,14 +615,37 @@
     }
 
     /// <summary>
-    /// Picks one of the showing surfaces past the first, or 0 when none shows.
-    /// </summary>
-    private int PickSurface(int index, int showing)
+    /// How many of the showing surfaces a flutter can land on: all past the first.
+    /// </summary>
+    private static int CountSurfaces(int showing)
     {
         int count = 0;
         for (int surface = 1; surface < SurfaceCount; surface++)
         {
             count += (showing >> surface) & 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Picks one of the showing surfaces past the first, or 0 when none shows.
+    /// <paramref name="last"/> is the surface of the previous flutter, or 0
+    /// for none; it is passed over as long as another surface shows.
+    /// </summary>
+    private int PickSurface(int index, int showing, int last)
+    {
+        // A last of 0 clears only surface 0's bit, which is never picked anyway.
+        int others = showing & ~(1 << last);
+        int count = CountSurfaces(others);
+        if (count > 0)
+        {
+            showing = others;
+        }
+        else
+        {
+            // A lone showing surface flutters again rather than not at all.
+            count = CountSurfaces(showing);
         }
 
         if (count == 0)
